Smokers light exactly one cigarette, drop at most one cigar dirt within 8–15 s, and never smoke again. Designers want to set how many cigarettes a smoker goes through, with a break between them. The current single-cigarette behaviour should stay the default.

Today CigaretteNum waits 8–15 s, possibly creates one cigar dirt when isDirtinessAllowed is set, and then hides customerCigarette. Nothing restarts it. A smoker therefore contributes a single cigar dirt roll over its whole life, however long it stays in the cafe. The footprint and garbage loops already restart themselves by name, but smoking has no equivalent and no setting to control it.

I am adding an inspector option, cigarettesPerSmoker, which defaults to 1, and a break range, cigaretteBreakTimer, which defaults to {10, 20}. Both sit under the Cigarette header next to the existing cigarette fields. A private counter tracks how many cigarettes have been smoked. At the end of CigaretteNum the counter goes up. If more cigarettes remain, the coroutine waits a random break, shows the cigarette again and restarts itself with StartCoroutine("CigaretteNum"). I rejected wrapping the whole body in a loop because it would re-indent every line, and restarting by name matches how FootPrintNum and ThrowGarbageNum already work. The break range is a two-element float array, like footPrintsTimer and trashThrowTimer, so it reads the same way in the inspector and in code that builds characters with AddComponent. Field initialisers cover that case as well.

Died never stops CigaretteNum, but it does set isCustomerActive to false on every teardown path. So after the break I relight only when _Customer.isCustomerActive is true. A character that dies or leaves during a break never lights another cigarette. A character that dies mid-cigarette still gets the one pending roll and hide, as it does today. A value of 0 or below behaves like 1, because Start has already lit the first cigarette. The doc comment that says the coroutine "runs once for smokers" becomes false and needs rewording.

Take the default of 1. After the first cigarette the counter is 1, 1 < 1 is false, and the coroutine ends exactly as now. Take cigarettesPerSmoker set to 3 on a character that stays active. It smokes, pauses 10–20 s, smokes again, pauses, smokes a third time and stops, with up to three cigar dirt rolls. A test should pin down both the default single run and the case where going inactive during a break prevents relighting.

@@ -96,6 +96,13 @@
    public GameObject customerCigarette;
    public GameObject customerCigaretteSpawnPos;
    public GameObject cigarettePrefab;
+   /// <summary>
+   /// How many cigarettes a smoker goes through; 1 keeps a single cigarette. Between cigarettes
+   /// the smoker takes a break within cigaretteBreakTimer.
+   /// </summary>
+   public int cigarettesPerSmoker = 1;
+   public float[] cigaretteBreakTimer = { 10f, 20f };
+   private int cigarettesSmoked = 0;
 
    private void Awake()
    {
@@ -476,8 +483,9 @@
    }
 
    /// <summary>
-   /// Runs once for smokers. After 8–15 s it rolls a single cigar dirt without checking whether the
-   /// character is active or moving, then hides the cigarette whether or not dirt was made.
+   /// Runs once per cigarette for smokers. After 8–15 s it rolls a single cigar dirt without checking
+   /// whether the character is active or moving, then hides the cigarette whether or not dirt was
+   /// made. If cigarettesPerSmoker allows another, it waits a break and restarts for an active character.
    /// </summary>
    public IEnumerator CigaretteNum()
    {
@@ -525,6 +533,19 @@
       // Sits outside the dirtiness check, so the cigarette disappears even when dirt is not
       // allowed.
       customerCigarette.SetActive(false);
+
+      // Smokers with cigarettes left take a break and light the next one, restarting by name like
+      // the dirt loops. Inactive characters do not light another.
+      cigarettesSmoked++;
+      if (cigarettesSmoked < cigarettesPerSmoker)
+      {
+         yield return new WaitForSeconds(UnityEngine.Random.Range(cigaretteBreakTimer[0], cigaretteBreakTimer[1]));
+         if (_Customer.isCustomerActive)
+         {
+            customerCigarette.SetActive(true);
+            StartCoroutine("CigaretteNum");
+         }
+      }
    }
 
    /// <summary>
